The bot order behind the results is unreliable. During a race it reflects the last start or stop, not the track, and after the race it can still change as bots drive on. A bot hidden far behind the player is also given a place near the front. Bots hidden on the same frame can be ranked the wrong way round and so return in the wrong order.

The bot order should be correct while racing and hold from death or finish until the race resumes or another level is prepared. Hidden bots need their true current places, and the nearest should return first. The player's position, active bots' numbers and the order of ActiveBots should stay as they are.

GetBotAtPosition answers from three lists in turn: the bots filed as ahead, then activeBots in stored order, then the bots filed as behind from the newest back. That is only right if each list is really in race order. The weak link is activeBots, which by its own comment is sorted only when the race changes state. Between those moments nothing in the lookup checks where the bots are.

Take two active bots, A at x 30 and B at x 20, sorted as A, B when the race starts. Later A is at 35 and B has passed it at 40. With nobody filed ahead, index 0 still gives A, because the stored order has not moved. Working the order out from x on request gives B at index 0 and A at index 1, which matches the track.

The second problem is the opposite one: after the race the order is not stable. It is assembled from the lists at each call, and filing a bot moves it between them. The clean-up probably keeps running once the player has stopped, so a fast bot that was third at the line can drive off, be filed as ahead and then be returned for index 0. The results screen asks for bots by index, so its answer depends on when it asks.

So the order needs two modes. While the race runs it should be rebuilt from the current state, and from the moment the race stops it should be a kept copy. I use one list, standings, and one flag, standingsHeld. GetBotAtPosition rebuilds the list unless the flag is set, then reads from it. An index past the end still gives null, and a negative index still fails on the list access as it does now.

I take the copy in the handlers for death and finish, not in the Idle setter. Start also goes through Idle, and that is not the end of a race. StopRace takes the copy only if idle is still false, so a finish that follows a death does not overwrite the order from the death. That is also the moment at which activeBots is sorted today, so the two agree.

Release has two paths. Starting or continuing a level clears the flag through ResumeRace, so a continued race goes back to live order. Preparing a level clears it at the top of StartAllBots, before the hidden bots go back to idle, because an old result must not describe bots that are about to be reused. ResetForContinue can stay as it is: a continue normally follows a death, and the race is about to resume anyway.

I considered simply sorting activeBots every frame. That would fix the first problem but not the second, and it would change what readers of ActiveBots get, since the sort builds a new list and replaces the old one. Keeping the sort at state changes and ordering a separate list for the lookup leaves that property alone. Both uses share GetOrderedActiveBots, with the same key, so bots level on x keep their stored order in both.

The hidden lists need care too, because their order is the only record of rank once a bot is out of the scene. CleanUpBots walks activeBots from the front and appends each bot it hides. With one bot per frame that is fine. Suppose the player is at 100, A at 40 and B at 30, both beyond the limit, and the active order is A, B. The behind list becomes A, B, and since it is read from the end, B is ranked ahead of A although A is nearer.

The same slip picks the wrong bot to bring back. SpawnBotBehind takes the last of botsFarBehind, so in that example B returns first. Sorting only the bots filed on this frame gives B, A, after which A is both the better placed and the first to return. On the ahead side the newly filed bots go furthest first, so the nearest is again at the end.

I sort only the tail that this frame added, not the whole hidden list. A hidden bot keeps the x at which it left, while the player moves on, so comparing an x from now with one from a minute ago says nothing about rank. Bots hidden on the same frame are comparable. The length check means that a frame which hides nobody, or just one bot, does no sorting, which matters in code that runs every frame.

GetBotPosition has a related gap. It looks up the bot among the active ones and, if it is not there, returns 1 plus the number filed ahead. With two bots filed ahead, one active and two behind, every hidden bot gets 3. The leader should be 1 and the next 2. Behind, the nearer bot should be 5 and the last 6, since the two ahead, the active bot and the player all come before them.

The new lookup gives exactly those values. A bot filed ahead gets its index plus one. A bot filed behind gets 2 plus both counts plus the number of bots filed nearer than it. For an active bot the counting stays the same: strictly greater x among the active bots, then the player. An id that belongs to no bot in the race still gets 1 plus the count ahead, because there is no real place to give it and no reason to change that answer.

GetBotPosition stays live after the race; only the order by index is held. The position display above each bot reads it, and LevelFinishController takes the finishing place from GetCurrentPosition, so freezing either would change what those callers get, which is not wanted here. FindBot stays a plain loop, as the search for an active bot is now, to avoid allocating a closure each time a display asks.

Tests should cover an overtake during the race, then a finish followed by a bot driving off far enough to be hidden, with the order by index unchanged until the next preparation or continue. Two bots hidden behind on one frame, stored nearest first, should rank nearest first and return nearest first. The mixed case with two ahead, one active and two behind should give 1, 2, 5 and 6 for the hidden bots. A death followed by a finish should keep the order from the death.

@@ -43,6 +43,23 @@
         List<BotController> botsFarBefore = null;
         List<BotController> activeBots = null;
         List<BotController> idleBots = null;
+        /// <summary>
+        /// The bots of the race with the leader first, without the player. While standingsHeld is
+        /// true, it keeps the order in which the race stopped.
+        /// </summary>
+        List<BotController> standings = null;
+        /// <summary>
+        /// True from the moment the race stops until it runs again or a level is prepared.
+        /// </summary>
+        bool standingsHeld = false;
+
+        // Both orders put the bot nearest to the player last, which is the end that the hidden
+        // lists are spawned from.
+        static readonly IComparer<BotController> furthestAheadFirst =
+            Comparer<BotController>.Create((a, b) => b.transform.position.x.CompareTo(a.transform.position.x));
+        static readonly IComparer<BotController> furthestBehindFirst =
+            Comparer<BotController>.Create((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+
         Vector3 spawnPosition = default;
         /// <summary>
         /// True while the race is not running; while it is true, TrySpawnBots spawns nothing.
@@ -50,8 +67,8 @@
         bool idle = false;
 
         /// <summary>
-        /// Each change of state re-sorts activeBots so the leader comes first, and GetBotAtPosition
-        /// relies on that order.
+        /// Each change of state re-sorts activeBots so the leader comes first in ActiveBots.
+        /// GetBotAtPosition does not rely on that order; it reads the standings.
         /// </summary>
         bool Idle
         {
@@ -78,6 +95,7 @@
             botsFarBefore = new List<BotController>();
             activeBots = new List<BotController>();
             idleBots = new List<BotController>();
+            standings = new List<BotController>();
 
             // Creates NumOfBots.Last bots once, and later levels take their bots from this pool.
             for (int i = 0; i < config.NumOfBots.Last; ++i)
@@ -137,29 +155,48 @@
 
         void ProcessPlayerDied()
         {
+            StopRace();
+        }
+
+        void ProcessLevelFinished(int level, bool success)
+        {
+            StopRace();
+        }
+
+        void ProcessLevelPrepared()
+        {
+            StartAllBots(levelController.Level);
+        }
+
+        void ProcessLevelStarted()
+        {
+            ResumeRace();
+        }
+
+        void ProcessLevelContinued()
+        {
+            ResumeRace();
+        }
+
+        void StopRace()
+        {
+            // Only the first stop counts; a finish that follows a death keeps the order from the
+            // death. Bots may drive on afterwards without changing the held order.
+            if (!idle)
+            {
+                RebuildStandings();
+                standingsHeld = true;
+            }
+
             Idle = true;
         }
 
-        void ProcessLevelFinished(int level, bool success)
-        {
-            Idle = true;
-        }
-
-        void ProcessLevelPrepared()
-        {
-            StartAllBots(levelController.Level);
-        }
-
-        void ProcessLevelStarted()
-        {
+        void ResumeRace()
+        {
+            standingsHeld = false;
             Idle = false;
         }
 
-        void ProcessLevelContinued()
-        {
-            Idle = false;
-        }
-
         public int GetNumOfBots(long level)
         {
             return (int)config.NumOfBots.GetValue(level);
@@ -167,6 +204,9 @@
 
         void StartAllBots(long level)
         {
+            // The held order belongs to the previous race, whose bots are about to be reused.
+            standingsHeld = false;
+
             // The order matters. The skin pool is reset first, far bots return to idle before the
             // starting bots are taken from it, and far-before is filled from whatever idle has
             // left.
@@ -247,6 +287,9 @@
 
         void CleanUpBots()
         {
+            int numOfFarBefore = botsFarBefore.Count;
+            int numOfFarBehind = botsFarBehind.Count;
+
             // Stepping i back after each removal keeps the loop from skipping the next bot.
             for (int i = 0; i < activeBots.Count; ++i)
             {
@@ -274,6 +317,22 @@
                     --i;
                 }
             }
+
+            // The loop files bots in the order of activeBots, which may not be the race order.
+            SortNewlyFiledBots(botsFarBefore, numOfFarBefore, furthestAheadFirst);
+            SortNewlyFiledBots(botsFarBehind, numOfFarBehind, furthestBehindFirst);
+        }
+
+        static void SortNewlyFiledBots(List<BotController> bots, int firstNew, IComparer<BotController> order)
+        {
+            // Only bots filed on the same frame can be compared by x. A bot hidden earlier keeps
+            // the x at which it left, while the player has moved on since.
+            int numOfNew = bots.Count - firstNew;
+
+            if (numOfNew > 1)
+            {
+                bots.Sort(firstNew, numOfNew, order);
+            }
         }
 
         void TrySpawnBots()
@@ -309,7 +368,7 @@
                 float y = segment.CalculateY(x);
                 UpdateSpawnPosition(x, y);
 
-                // Takes the bot that was most recently filed as behind.
+                // Takes the hidden bot that ranks nearest behind the player, which is kept last.
                 var bot = botsFarBehind.Last();
                 bot.Spawn(spawnPosition);
                 bot.ShowPosition();
@@ -375,83 +434,118 @@
 
         public int GetBotPosition(int botId)
         {
-            // Uses the same rule for a bot; a bot that is not active gets 1 plus the far-before
-            // count.
+            int index = FindBot(activeBots, botId);
+
+            if (index < 0)
+            {
+                return GetHiddenBotPosition(botId);
+            }
+
+            // Uses the same rule for an active bot, with the player as one more racer who can be
+            // ahead of it.
             int position = 1 + botsFarBefore.Count;
-            var bot = GetActiveBot(botId);
-
-            if (bot != null)
-            {
-                foreach (var otherBot in activeBots)
-                {
-                    if (otherBot.transform.position.x > bot.transform.position.x)
-                    {
-                        ++position;
-                    }
-                }
-
-                if (player.transform.position.x > bot.transform.position.x)
+            float x = activeBots[index].transform.position.x;
+
+            foreach (var otherBot in activeBots)
+            {
+                if (otherBot.transform.position.x > x)
                 {
                     ++position;
                 }
             }
 
+            if (player.transform.position.x > x)
+            {
+                ++position;
+            }
+
             return position;
         }
 
-        BotController GetActiveBot(int botId)
-        {
-            foreach (var bot in activeBots)
-            {
-                var positionDisplay = bot.GetComponent<BotPositionDisplay>();
+        int GetHiddenBotPosition(int botId)
+        {
+            // The far-before bots are kept leader first, so the index is the number of racers
+            // ahead.
+            int index = FindBot(botsFarBefore, botId);
+
+            if (index >= 0)
+            {
+                return 1 + index;
+            }
+
+            index = FindBot(botsFarBehind, botId);
+
+            if (index >= 0)
+            {
+                // The player, all far-before and active bots, and the far-behind bots nearer to
+                // the player are ahead. For example, 2 far-before bots, 1 active bot and 2
+                // far-behind bots give places 5 and 6 to the far-behind ones.
+                int numOfNearerBots = botsFarBehind.Count - 1 - index;
+                return 2 + botsFarBefore.Count + activeBots.Count + numOfNearerBots;
+            }
+
+            // A bot that takes no part in the race has no real place and gets 1 plus the
+            // far-before count.
+            return 1 + botsFarBefore.Count;
+        }
+
+        static int FindBot(List<BotController> bots, int botId)
+        {
+            for (int i = 0; i < bots.Count; ++i)
+            {
+                var positionDisplay = bots[i].GetComponent<BotPositionDisplay>();
 
                 // Matches the id that BotFactory assigned.
                 if (positionDisplay.Id == botId)
                 {
-                    return bot;
-                }
-            }
-
-            return null;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
-        /// Takes a zero-based index and walks the far-before bots, then the active bots in their
-        /// stored order, then the far-behind bots from the most recent back. Example: with 2
-        /// far-before and 3 active bots, index 3 returns activeBots[1]. An index past all bots
-        /// returns null.
+        /// Takes a zero-based index into the order of the bots, leader first and without the
+        /// player. While the race runs the order is the current one; after a death or a finish it
+        /// stays as it was at that moment until the race runs again or a level is prepared. An
+        /// index past all bots returns null.
         /// </summary>
         public BotController GetBotAtPosition(int position)
         {
-            int index = position;
-
-            if (botsFarBefore.Count > index)
-            {
-                return botsFarBefore[index];
-            }
-
-            index -= botsFarBefore.Count;
-
-            if (activeBots.Count > index)
-            {
-                return activeBots[index];
-            }
-
-            index -= activeBots.Count;
-
-            if (botsFarBehind.Count > index)
-            {
-                return botsFarBehind[botsFarBehind.Count - 1 - index];
-            }
-
-            return null;
+            if (!standingsHeld)
+            {
+                RebuildStandings();
+            }
+
+            return position < standings.Count ? standings[position] : null;
+        }
+
+        void RebuildStandings()
+        {
+            // Far-before bots come first, then the active bots by x, then the far-behind bots from
+            // the last one back, because the last one is nearest to the player.
+            standings.Clear();
+            standings.AddRange(botsFarBefore);
+            standings.AddRange(GetOrderedActiveBots());
+
+            for (int i = botsFarBehind.Count - 1; i >= 0; --i)
+            {
+                standings.Add(botsFarBehind[i]);
+            }
         }
 
         void OrderActiveBots()
         {
-            // Sorting by negative x puts the bot furthest ahead first. ToList builds a new list,
-            // so a reference taken earlier from ActiveBots does not see the new order.
-            activeBots = activeBots.OrderBy(o => -o.transform.position.x).ToList();
+            // This replaces the list, so a reference taken earlier from ActiveBots does not see
+            // the new order.
+            activeBots = GetOrderedActiveBots();
+        }
+
+        List<BotController> GetOrderedActiveBots()
+        {
+            // Sorting by negative x puts the bot furthest ahead first.
+            return activeBots.OrderBy(o => -o.transform.position.x).ToList();
         }
     }
 }
